RefineNestedArguments cuts a command string at every "/" it finds, so any value that itself contains a slash is torn apart. A file path such as "/local:C:/temp/sub.xml" becomes three separate options, and a quoted value such as "/msg:\"a /b\"" is split inside its quotes. Values that are already quoted also get quoted a second time. An option should start only at a "/" that begins the text or follows white space, and never inside double quotes. Values that are already quoted should pass through unchanged. Simple inputs like "/a:x /b" must keep their current result.

RefineNestedArguments takes one command string and rebuilds it so that every option value after ":" is wrapped in double quotes, with pieces joined by a trailing space. The splitting is a plain IndexOf loop on _ArgumentFlag. It looks for the next "/" starting at sIdx and the one after it starting at sIdx + 1, cuts the substring between them from the untrimmed commands, trims it, quotes its value through _AddMarksAroundValue, and carries on until eIdx becomes -1. Every slash is treated as the start of a new option, wherever it sits.

That rule fails for the kind of value this helper family is built to carry. The updater passes a local subscription file path as an option value, and paths routinely contain "/". Take "/local:C:/temp/sub.xml /v". The slashes sit at indices 0, 9, 14 and 23. The current loop therefore produces the pieces "/local:C:", "/temp", "/sub.xml" and "/v". _AddMarksAroundValue splits "/local:C:" at its first ":" and gives "/local:\"C:\"", so the rebuilt string is "/local:\"C:\" /temp /sub.xml /v ". The path has become two spurious options, and the real value is just "C:".

Quotes make this worse rather than protecting anything. "/msg:\"a /b\"" is cut into "/msg:\"a" and "/b\"". The first piece is then quoted again, giving "/msg:\"\"a\" /b\" ". Even a cleanly pre-quoted simple value is mangled. "/a:\"x\" /b" ends up as "/a:\"\"x\"\" /b ", because _AddMarksAroundValue wraps whatever follows the first ":" without looking at it.

I want two rules. First, a "/" opens a new option only when it is the first character of the commands or when the character before it is white space. Second, while inside double quotes, "/" is ordinary text. The first rule matches how option strings are actually written: options are separated by spaces, and a slash glued to preceding text belongs to a value. The second rule gives callers an escape hatch for values that really do contain " /".

The code suggests another fix: keep the IndexOf loop and search for " /" instead of "/". That would handle the path case but not quotes. It would also need special handling for the very first option at index 0 and for tabs or other white space. A single character scan handles all three naturally. It tracks one boolean for quoting and remembers where the current piece began. So I am replacing the loop with a private scanner, _SplitArguments, which returns the trimmed pieces. _IsArgumentStart holds the "start of text or after white space" test, using Char.IsWhiteSpace so tabs count the same as spaces. The scanner reads its delimiter characters from _ArgumentFlag and _ValueMark, so the shared delimiter properties stay the single source of truth.

The scanner walks the untrimmed commands, just as the old loop took its indexes on the untrimmed string. When it meets _ValueMark it flips inQuotes. When it meets an unquoted "/" that passes _IsArgumentStart, it closes the previous piece, if there is one, and starts a new piece at that index. After the loop, the open piece runs to the end of the string. Text before the first qualifying "/" is never part of a piece, so the documented rule that leading text is dropped still holds. With "abc /a:x", the "/" at index 4 follows a space and the result is still "/a:\"x\" ".

For the second half of the problem, _AddMarksAroundValue needs to recognise a value that is already quoted. I am adding _IsQuoted, which is true when the value is at least two characters long and both starts and ends with _ValueMark. When it is true, the argument is returned as it stands. The length check matters for a value that is just a single quote character: that value should still be wrapped rather than counted as already quoted. An empty value, as in "/a:", is not quoted, so it still becomes "/a:\"\"", as it does today. The "valueFlagIndex > 0" guard stays, so a ":" at position 0 or no ":" still leaves the argument untouched.

Applying _AddMarksAroundValue now moves from the splitting loop into the join loop in RefineNestedArguments. That keeps _SplitArguments a pure splitter. The output order and the trailing _ArgumentSeperator after every piece are unchanged.

With the new lines, "/local:C:/temp/sub.xml /v" splits into only two pieces. The slashes at 9 and 14 follow ":" and "p", and only the one at 23 follows a space. The result is "/local:\"C:/temp/sub.xml\" /v ". "/a:\"x\" /b" splits into "/a:\"x\"" and "/b". The first value is recognised as quoted, so the result is "/a:\"x\" /b ", and the input survives unchanged apart from the trailing separator. The documented trace "/a:x /b" still gives "/a:\"x\" /b ". "/msg:\"a /b\"" stays one piece and gives "/msg:\"a /b\" ".

There are intended behaviour differences that a caller could notice. "/a:x/b" used to become "/a:\"x\" /b " and now becomes "/a:\"x/b\" ", because a glued slash is no longer an option boundary. An input such as "abc/def", with a slash but none in option position, used to yield "/def " and now returns the trimmed input unchanged. That matches the existing "no option at all" rule. The old code reached that rule by letting Substring throw on -1. The new code reaches it because the piece list is empty and the Count > 0 check skips the rebuild. I am keeping the try/catch around the body anyway, in keeping with the file's style. A null commands still fails on the first Trim outside the try, exactly as before.

An unbalanced quote leaves inQuotes set to the end of the string, so everything after it stays in one piece. For "/a:\"x /b" that gives "/a:\"\"x /b\" ". This is consistent with the quote rule and no worse than today's split. Quote characters in the dropped prefix also toggle the state. That is acceptable, because such text was never meaningful.

The comments need care. The file header says RefineNestedArguments "splits it at each "/"". The method's summary explains the no-slash case through Substring throwing. The _AddMarksAroundValue summary says nothing about pre-quoted values. The delimiter summary says "/" simply starts an option. All four become false or misleading and need rewording. The inline comment about indexes on the untrimmed string goes away with the loop, and its point moves into the scanner's summary.

HasFlag, ParseStringValueByFlag and the integer and TimeSpan readers are untouched. The updater's use of ParseStringValueByFlag for the local file path therefore returns exactly what it returns now.

Tests should pin the trace "/a:x /b" to "/a:\"x\" /b " and the path case shown above. They should check that an already-quoted value is not double-quoted, and that a quoted " /" inside a value does not split it. They should cover a tab-separated option, leading text before the first option being dropped, "abc/def" returning unchanged, and an empty value "/a:" still becoming "/a:\"\" ".

@@ -2,8 +2,9 @@
  * Reads command-line switches from WPF startup arguments. Matching is case-insensitive and
  * supports bare flags as well as prefix flags whose value follows directly. The integer and
  * TimeSpan readers build on the string reader and fall back to -1 and zero. RefineNestedArguments
- * separately rewrites a single command string: it splits it at each "/" and wraps every value
- * after ":" in double quotes.
+ * separately rewrites a single command string: it splits it at each "/" that starts an option
+ * (at the beginning of the text or after white space, and outside double quotes) and wraps every
+ * value after ":" in double quotes unless that value is already quoted.
  */
 using System;
 using System.Windows;
@@ -113,8 +114,11 @@
 
         /// <summary>
         /// Trace: "/a:x /b" becomes the pieces "/a:x" and "/b", and then "/a:\"x\" /b " with a
-        /// trailing separator. Any text before the first "/" is dropped. With no "/" at all,
-        /// Substring receives -1 and throws, so the trimmed input is returned unchanged.
+        /// trailing separator. A "/" starts a new piece only at the beginning of the text or after
+        /// white space, and never inside double quotes, so "/local:C:/temp/sub.xml /v" keeps the
+        /// path whole and gives "/local:\"C:/temp/sub.xml\" /v ". Values that are already quoted,
+        /// as in "/a:\"x\"", are kept as they are. Any text before the first such "/" is dropped.
+        /// With no such "/" at all, the trimmed input is returned unchanged.
         /// </summary>
         public static string RefineNestedArguments(string commands)
         {
@@ -123,27 +127,14 @@
             {
                 if (!string.IsNullOrEmpty(returnedCommands))
                 {
-                    IList<string> singleArguments = new List<string>();
-
-                    int sIdx = 0, eIdx = 0;
-                    while (eIdx > -1)
-                    {
-                        // Indexes are taken on the untrimmed commands, so the pieces are cut from
-                        // the original string.
-                        sIdx = commands.IndexOf(_ArgumentFlag, sIdx);
-                        eIdx = commands.IndexOf(_ArgumentFlag, sIdx + 1);
-                        string tmpString = commands.Substring(sIdx, (eIdx >= sIdx) ? eIdx - sIdx : commands.Length - sIdx).Trim();
-                        tmpString = _AddMarksAroundValue(tmpString);
-                        singleArguments.Add(tmpString);
-                        sIdx = eIdx;
-                    }
+                    IList<string> singleArguments = _SplitArguments(commands);
 
                     if (singleArguments.Count > 0)
                     {
                         returnedCommands = "";
                         foreach (string oneArgument in singleArguments)
                         {
-                            returnedCommands += String.Format("{0}{1}", oneArgument, _ArgumentSeperator);
+                            returnedCommands += String.Format("{0}{1}", _AddMarksAroundValue(oneArgument), _ArgumentSeperator);
                         }
                     }
                 }
@@ -154,8 +145,57 @@
         }
 
         /// <summary>
+        /// Cuts the untrimmed commands into trimmed pieces, each starting with an option "/".
+        /// Double quotes switch quoting on and off; while quoting is on, "/" is ordinary text, so
+        /// an unbalanced quote keeps the rest of the commands in one piece. Text before the first
+        /// option "/" belongs to no piece.
+        /// </summary>
+        private static IList<string> _SplitArguments(string commands)
+        {
+            IList<string> singleArguments = new List<string>();
+            char argumentFlag = _ArgumentFlag[0];
+            char valueMark = _ValueMark[0];
+
+            bool inQuotes = false;
+            int sIdx = -1;
+            for (int idx = 0; idx < commands.Length; idx++)
+            {
+                char current = commands[idx];
+                if (current == valueMark)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && current == argumentFlag && _IsArgumentStart(commands, idx))
+                {
+                    if (sIdx > -1)
+                    {
+                        singleArguments.Add(commands.Substring(sIdx, idx - sIdx).Trim());
+                    }
+                    sIdx = idx;
+                }
+            }
+
+            if (sIdx > -1)
+            {
+                singleArguments.Add(commands.Substring(sIdx).Trim());
+            }
+
+            return singleArguments;
+        }
+
+        /// <summary>
+        /// A "/" opens an option only as the first character or right after white space, so a
+        /// slash inside a value such as "C:/temp" does not start a new piece.
+        /// </summary>
+        private static bool _IsArgumentStart(string commands, int index)
+        {
+            return 0 == index || Char.IsWhiteSpace(commands[index - 1]);
+        }
+
+        /// <summary>
         /// Splits at the first ":" and keeps it in the flag part, e.g. "/a:x" becomes "/a:\"x\"". A
-        /// ":" at position 0 or no ":" leaves the argument unchanged.
+        /// ":" at position 0 or no ":" leaves the argument unchanged, and so does a value that is
+        /// already quoted, e.g. "/a:\"x\"" stays "/a:\"x\"". An empty value still becomes "\"\"".
         /// </summary>
         private static string _AddMarksAroundValue(string argument)
         {
@@ -167,7 +207,10 @@
                 {
                     string argumentFlag = argument.Substring(0, valueFlagIndex + 1);
                     string argumentValue = argument.Substring(valueFlagIndex + 1, argument.Length - valueFlagIndex - 1);
-                    refinedArgument = String.Format("{0}{1}{2}{3}", argumentFlag, _ValueMark, argumentValue, _ValueMark);
+                    if (!_IsQuoted(argumentValue))
+                    {
+                        refinedArgument = String.Format("{0}{1}{2}{3}", argumentFlag, _ValueMark, argumentValue, _ValueMark);
+                    }
                 }
             }
             catch { }
@@ -176,8 +219,20 @@
         }
 
         /// <summary>
-        /// Delimiters shared by the parsing methods above: "/" starts an option, ":" separates name
-        /// from value, "\"" quotes values, and " " joins rebuilt arguments.
+        /// A value counts as quoted when it has at least two characters and both starts and ends
+        /// with the value mark; a lone "\"" is not quoted.
+        /// </summary>
+        private static bool _IsQuoted(string value)
+        {
+            return value.Length >= 2
+                && value.StartsWith(_ValueMark)
+                && value.EndsWith(_ValueMark);
+        }
+
+        /// <summary>
+        /// Delimiters shared by the parsing methods above: "/" starts an option when it begins the
+        /// text or follows white space, ":" separates name from value, "\"" quotes values and
+        /// protects any "/" inside them, and " " joins rebuilt arguments.
         /// </summary>
         private static string _ArgumentFlag
         {
